Finished fallen-timber geometry can only be joined to another mesh exactly where it was built. To put one built piece in a second spot, turned, scaled or mirrored, a caller has to build it again under a different transform. I want to join a copy of a finished mesh at a placement given at that moment. Positions, normals, tangents and grain must follow the placement, mirrored copies must still face outward, and flags, UVs and vertex colours must come through untouched. Joining without a placement must keep giving what it gives today.

Append today copies every vertex list with AddRange and then shifts the other mesh's indices by the number of vertices already present. Nothing moves: a vertex stored at (0, 1, 0) arrives at (0, 1, 0). The only transform in play is the one Vertex applies while a shape is being generated, through m and normalM. Once a piece exists as lists, it cannot be placed somewhere else without running its generator again, even though everything needed to move it is already in those lists.

A caller could loop over positions after an Append and move them by hand, but that is easy to get wrong. Normals need a different matrix from positions, tangents carry a handedness sign in w, the grain direction sits in uv1 beside the flags, and a mirrored copy needs its triangles reversed. Vertex already handles the per-vertex half of this for new geometry, so the knowledge belongs in this class and not in each generator.

The tempting shortcut is to let the existing Append apply whatever transform Begin last set on the receiving mesh. I reject that, because the present Append ignores that state and any caller that joins pieces while a transform is active would suddenly get them moved twice. Routing the copy through Vertex and Tri has the same trouble: both read the receiver's current state, and Vertex also takes radial, rand and cavity as floats, so the colour bytes would have to be unpacked and rounded again. An overload with an explicit Matrix4x4 leaves the one-argument form's results alone and neither reads nor disturbs the receiver's transform. I also make the comment in the plain Append say that neither mesh's transform is used, since that is now the difference between the two forms.

For each vertex, the position goes through MultiplyPoint3x4 and the normal through the inverse transpose, so it stays perpendicular to the surface under uneven scale. Take a scale of (2, 1, 1) and a normal along (1, 1, 0) with a tangent along (1, -1, 0). The plain matrix would send the normal along (2, 1, 0), which is no longer at right angles to the transformed tangent (2, -1, 0). The inverse transpose gives (0.5, 1, 0), about (0.447, 0.894, 0) once normalised, and its dot product with that tangent is zero.

Mirroring is the case most likely to be missed. Suppose the receiver holds ten vertices and the piece has one triangle 0, 1, 2 with tangent w of 1. The present Append yields 10, 11, 12. With a placement that scales y by -1, the new form yields 10, 12, 11, turns w into -1 and sends (0, 1, 0) to (0, -1, 0). The sign must be multiplied rather than set: a piece already built under a mirroring transform has w of -1, and mirroring it a second time has to bring it back to 1 and reverse its triangles again.

The fourth component of uv1 has to be carried over as it is. The root plate writes that stream directly, with 4 plus a clamped rockiness in w, so a fraction there carries meaning and any rounding would lose it. The plate's xyz in that stream is probably a direction like the grain; if it ever holds something whose length matters, the normalising here would drop that, which still has to be checked before a plate is placed this way.

Vertex repeats the same normalise-or-fall-back test three times, and the placed copy needs it three times more. I pull it into one small helper, Unit, which keeps the 1e-20 threshold, while each call passes its own fallback: up for normals and grain, right for tangents. Vertex therefore computes the same values as before. I read the vertex and index counts before looping, so a mesh can also take a placed copy of itself without chasing its own growing lists.

A test should pin down the mirrored triangle above, a second mirroring that restores w, and the uneven scale example. It should also check that uv1.w, uv0 and colours match the source exactly, and that a translation moves positions while leaving directions alone, within float tolerance. Finally, it should set a non-identity transform with Begin on the receiver and confirm that neither form of Append is affected by it.

@@ -2,8 +2,9 @@
  * Collects fallen-timber geometry in parallel vertex lists and an index list, then copies it into
  * a Unity Mesh in ToMesh. Begin sets the transform applied to every later vertex. Callers add
  * vertices with Vertex and join them with Tri, or add whole convex polygons with Face, which picks
- * the normal and winding itself. Meshes built separately can be joined with Append. Mix, Rand and
- * Seed give deterministic hash noise that FallenMaterials also uses for its detail texture.
+ * the normal and winding itself. Meshes built separately can be joined with Append, either as they
+ * stand or moved by a placement matrix. Mix, Rand and Seed give deterministic hash noise that
+ * FallenMaterials also uses for its detail texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,15 +75,12 @@
                           Vector3 grain, float flags, Part part, float radial, float rand, float cavity)
         {
             positions.Add(m.MultiplyPoint3x4(p));
-            var worldNormal = normalM.MultiplyVector(n);
             // A normal that vanishes after transform falls back to up, and a tangent to right.
-            normals.Add(worldNormal.sqrMagnitude > 1e-20f ? worldNormal.normalized : Vector3.up);
-            var worldTangent = m.MultiplyVector(tangent);
-            worldTangent = worldTangent.sqrMagnitude > 1e-20f ? worldTangent.normalized : Vector3.right;
+            normals.Add(Unit(normalM.MultiplyVector(n), Vector3.up));
+            var worldTangent = Unit(m.MultiplyVector(tangent), Vector3.right);
             tangents.Add(new Vector4(worldTangent.x, worldTangent.y, worldTangent.z, mirrored ? -1f : 1f));
             uv0.Add(uv);
-            var worldGrain = m.MultiplyVector(grain);
-            worldGrain = worldGrain.sqrMagnitude > 1e-20f ? worldGrain.normalized : Vector3.up;
+            var worldGrain = Unit(m.MultiplyVector(grain), Vector3.up);
             uv1.Add(new Vector4(worldGrain.x, worldGrain.y, worldGrain.z, flags));
             // Part goes in as its raw byte. The other three values are clamped and rounded from
             // 0..1 to 0..255.
@@ -91,6 +89,9 @@
         }
 
         static byte Byte(float v) { return (byte)Mathf.Clamp(Mathf.RoundToInt(v * 255f), 0, 255); }
+
+        /// <summary>Normalizes v, or gives the fallback when v has all but vanished.</summary>
+        static Vector3 Unit(Vector3 v, Vector3 fallback) { return v.sqrMagnitude > 1e-20f ? v.normalized : fallback; }
 
         public void Tri(int a, int b, int c)
         {
@@ -152,9 +153,39 @@
             var at = positions.Count;
             positions.AddRange(other.positions); normals.AddRange(other.normals); tangents.AddRange(other.tangents);
             uv0.AddRange(other.uv0); uv1.AddRange(other.uv1); colors.AddRange(other.colors);
-            // The other mesh's indices are shifted past the vertices already here. Its transform
-            // state is not used.
+            // The other mesh's indices are shifted past the vertices already here. Neither mesh's
+            // transform state is used.
             foreach (var i in other.indices) indices.Add(i + at);
+        }
+
+        /// <summary>Appends a copy of another mesh moved by <paramref name="placement"/>. The
+        /// transform set by Begin is neither used nor changed.</summary>
+        public void Append(FallenMesh other, Matrix4x4 placement)
+        {
+            // Counts are read first, so a mesh can also take a placed copy of itself.
+            int at = positions.Count, vertexCount = other.positions.Count, indexCount = other.indices.Count;
+            var normalPlacement = placement.inverse.transpose;
+            var flips = placement.determinant < 0f;
+            for (var i = 0; i < vertexCount; i++)
+            {
+                positions.Add(placement.MultiplyPoint3x4(other.positions[i]));
+                normals.Add(Unit(normalPlacement.MultiplyVector(other.normals[i]), Vector3.up));
+                // A mirroring placement reverses the handedness the copy already has.
+                var t = other.tangents[i];
+                var tangent = Unit(placement.MultiplyVector(t), Vector3.right);
+                tangents.Add(new Vector4(tangent.x, tangent.y, tangent.z, flips ? -t.w : t.w));
+                // Only the grain direction turns; the flags in w are carried over as they are.
+                var g = other.uv1[i];
+                var grain = Unit(placement.MultiplyVector(g), Vector3.up);
+                uv1.Add(new Vector4(grain.x, grain.y, grain.z, g.w));
+            }
+            uv0.AddRange(other.uv0); colors.AddRange(other.colors);
+            // Swapping the last two corners keeps a mirrored copy front-facing.
+            for (var i = 0; i + 2 < indexCount; i += 3)
+            {
+                int a = other.indices[i] + at, b = other.indices[i + 1] + at, c = other.indices[i + 2] + at;
+                indices.Add(a); indices.Add(flips ? c : b); indices.Add(flips ? b : c);
+            }
         }
 
         public void Clear()
